When a page is added or removed while a tab layout is attached, every tab is thrown away and rebuilt, and the first tab ends up selected, whatever page the user was on. Tabs of unaffected pages should stay as they are, and so should the selection; if the selected page itself goes, its left neighbour's tab takes over, or the new first tab. Attaching a layout should select the page on screen. Callers also need `InsertPage(int position, Page page)`, since pages can only go last; a position out of range throws `ArgumentOutOfRangeException`. Removing an unknown page should do nothing.

Today `AddPage` and `RemovePage` both change `_pages` and then call `OnPagesChanged`, which notifies the pager and runs `UpdateTabs`. That method calls `RemoveAllTabs` and then adds a fresh tab for every page. The single-argument `AddTab` selects the tab it adds when the layout is empty, so the first page's tab is always the selected one afterwards. The selection the user made is gone as soon as the page list changes.

Take three pages with the user on the third, so the selected tab is at index 2. Adding a fourth page clears the layout, and the first of the four new tabs becomes selected at index 0. The helper `SetupWithViewPager` calls `AttachTabLayout` and probably links tab selection to the pager in both directions, so the pager probably jumps to the first page as well. With the new lines the only tab call is `AddTab` for the new page at position 3 without selecting it, and index 2 stays selected.

There is a second cost in the rebuild. Every page runs `InstantiateTab` again on every change, and the dashboard's pages override that method. Whatever they attach to their tab is probably bound through the binding context, so each rebuild probably makes another set of bindings for pages that did not change. Creating a tab once per page per attached layout is the more natural contract.

The smallest remedy would be to remember the selected index before the rebuild and select it again afterwards. I don't want that. It still recreates every tab, the first tab is still selected for a moment, and a pager that follows selection would be sent to the first page and back. The index also has to be corrected when a page before it goes away. `TabLayout` already does that bookkeeping when a single tab is inserted or removed, so I prefer to tell it exactly what changed.

That makes positions the natural currency. `RemovePage` looks up the index and removes the tab and the page at that index, and `AddPage` becomes an insertion at `_pages.Count`. Once insertion by position exists internally there is no reason to hide it, because a caller that wants a page anywhere but last has no way to get it now. So `InsertPage` is public, and `AddPage` keeps its signature and its meaning.

The order of the steps needs care. A tab that becomes selected can move the pager synchronously, and `ViewPager` throws if it finds the adapter's count changed without a notification. So I change the tab while `_pages` still has its old content, then change `_pages`, then call `NotifyDataSetChanged`. Notifying before the tabs change, as the present code does, is also wrong for in-place updates: the pager would report the page's new position to a tab layout that still has the old numbering, and a linked layout would select the wrong tab.

Removing an earlier page shows why. With three pages and the third selected, removing the first calls `RemoveTabAt(0)`, and the layout renumbers the selected tab from 2 to 1 without a selection event. Then the page goes and the pager is notified. The adapter probably reports the surviving views at their new positions, so the pager settles on 1 too, where the right tab is already selected. Under the present lines the same removal ends with index 0 selected.

Removing the selected page has to land somewhere. `RemoveTabAt` picks the tab to the left, or the new first tab if the removed one was first. With three pages and the middle one selected, removing it selects index 0, and a linked pager moves there while the old page list is still in place. Removing the third while it is selected gives index 1, where today it gives 0. I take the layout's own choice, since a neighbour is closer to where the user was than the first page, and the task says so.

The rebuild has one virtue worth keeping: it repairs a layout whose tabs were altered by someone else. Position-based calls would go astray there. So before touching a single tab I compare `TabCount` with `_pages.Count`, and if they differ I refill the layout completely. In the normal case the counts match and nothing is rebuilt. Because this happens before `_pages` changes, a selection event raised by the refill is safe for the pager as well.

A refill, whether from that repair or from `AttachTabLayout`, needs to know which tab to select. The adapter holds no pager, but the pager tells it through `SetPrimaryItem`, which hands over the object of the page on screen. I map that view back through `_pageOfView` and keep the page in `_shownPage`. The object can be null when the pager has no items, so I test its type before the lookup. If no page has been shown yet, `IndexOf` returns -1 and the first tab is selected, exactly what an attach during screen setup gives today.

Some edges follow from this. When the first page goes into an empty adapter its tab must be selected, so `AddTab` receives true only when `_pages.Count` is 0. A position outside 0 to `_pages.Count` has to be refused before any tab changes, or the layout and the list would drift apart; hence the range check at the top and the `System` import. Removing a page that is not in the list currently still notifies and rebuilds, which also loses the selection; returning early is the sensible result. If the same page object appears twice, `IndexOf` finds the first one, as `List.Remove` does.

Existing callers keep working. The schedule and search screens construct the adapter with a fixed set of pages, and `AttachTabLayout` keeps its signature and still tolerates a null layout. Without a tab layout the two tab helpers return at once, so the pager only sees the list change and the notification. The class summary and the comment on `AttachTabLayout` should describe the new behaviour, since tabs no longer change wholesale.

A test should pin down the selection first: three pages, index 2 selected, then add, insert at 0 and remove the first page, expecting 2, 3 and 1 when each starts from that state. It should check that the untouched pages' `InstantiateTab` is not called again, that removing the selected middle page selects index 0, and that an out-of-range insertion throws and leaves both `Pages` and the tabs unchanged. One case with a real pager linked both ways is worth having, because the order of tab change and notification only matters there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// A pager with a set list of pages, each a layout bound to the screen's binding context; pages
-    /// can be added or removed later. With a tab layout attached, each page also makes its tab.
+    /// can be added, inserted or removed later. With a tab layout attached, each page also makes its
+    /// tab; the other pages' tabs and the selection stay when a page comes or goes.
     /// </summary>
     public class MvxFixedPagerAdapter : PagerAdapter
     {
         private readonly List<Page> _pages;
         private readonly Dictionary<View, Page> _pageOfView = new Dictionary<View, Page>();
         private TabLayout _tabLayout;
+        private Page _shownPage;
 
         public MvxFixedPagerAdapter(Context context, IMvxAndroidBindingContext bindingContext, params Page[] pages)
         {
@@ -34,23 +37,49 @@
 
         public void AddPage(Page page)
         {
-            _pages.Add(page);
-            OnPagesChanged();
-        }
-
-        public void RemovePage(Page page)
-        {
-            _pages.Remove(page);
-            OnPagesChanged();
+            InsertPage(_pages.Count, page);
         }
 
         /// <summary>
-        /// Gives every page a tab in the layout, now and whenever the pages change.
+        /// Puts a page and its tab at the position, before the page that is there now; the page count
+        /// as position puts it last. The selected tab stays selected.
+        /// </summary>
+        public void InsertPage(int position, Page page)
+        {
+            if (position < 0 || position > _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Tabs go first: selecting one may move the pager, which must not find the page count
+            // changed before it is notified.
+            InsertTab(position, page);
+            _pages.Insert(position, page);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes a page and its tab. If the tab was selected, the layout selects its neighbour.
+        /// </summary>
+        public void RemovePage(Page page)
+        {
+            var position = _pages.IndexOf(page);
+            if (position < 0) return;
+
+            // Tabs go first, as in InsertPage.
+            RemoveTab(position);
+            _pages.RemoveAt(position);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives every page a tab in the layout and selects the shown page's tab. From then on, tabs
+        /// come and go with their pages.
         /// </summary>
         public void AttachTabLayout(TabLayout tabLayout)
         {
             _tabLayout = tabLayout;
-            UpdateTabs();
+            FillTabs();
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -70,6 +99,14 @@
 
             container.RemoveView(view);
             _pageOfView.Remove(view);
+        }
+
+        /// <summary>
+        /// Called by the pager with the page on screen, or with null when it has none.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            _shownPage = @object is View view && _pageOfView.TryGetValue(view, out var page) ? page : null;
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -92,21 +129,41 @@
             return new Java.Lang.String(Context.GetString(_pages[position].TitleResId));
         }
 
-        private void OnPagesChanged()
+        private void InsertTab(int position, Page page)
         {
-            NotifyDataSetChanged();
-            UpdateTabs();
+            if (_tabLayout == null) return;
+
+            EnsureTabs();
+            _tabLayout.AddTab(page.InstantiateTab(_tabLayout, BindingContext), position, _pages.Count == 0);
         }
 
-        private void UpdateTabs()
+        private void RemoveTab(int position)
+        {
+            if (_tabLayout == null) return;
+
+            EnsureTabs();
+            _tabLayout.RemoveTabAt(position);
+        }
+
+        /// <summary>
+        /// Refills the layout if its tabs were changed elsewhere and no longer match the pages.
+        /// </summary>
+        private void EnsureTabs()
+        {
+            if (_tabLayout.TabCount != _pages.Count) FillTabs();
+        }
+
+        private void FillTabs()
         {
             if (_tabLayout == null) return;
 
             _tabLayout.RemoveAllTabs();
 
-            foreach (var page in _pages)
+            var selected = Math.Max(0, _pages.IndexOf(_shownPage));
+
+            for (var i = 0; i < _pages.Count; i++)
             {
-                _tabLayout.AddTab(page.InstantiateTab(_tabLayout, BindingContext));
+                _tabLayout.AddTab(_pages[i].InstantiateTab(_tabLayout, BindingContext), i == selected);
             }
         }
 
